Integer parameters whose IntSwissKnife formula shifts the register value by a constant cannot be built. Formulas such as "X*4+2", "X+1" or "10-X" fail while the parameter is constructed, and the scanner settings screen cannot offer them. Only a plain product and equality chains are understood. Linear formulas of the form factor times variable plus or minus integer constants should work. The shown value, the written value, the bounds and the step should all follow the formula. When the factor is negative, Min must stay at or below Max, which today is not the case for formulas such as "X*-2".

The parameter shows a register value after passing it through an IIntConverter. For an IntSwissKnife pValue, ParseIntSwissKnife chooses that converter. Whitespace is stripped and any '.' is rejected first. Then a formula containing '*' is split once on '*', and the non-variable operand goes to int.Parse to build an IntMultiplyConverter. A formula containing '=' is split on "||" and '=' into an EqualityConverter. Anything else throws InvalidOperationException("syntax error"). The comment in the constructor lists "+" and "-" as unsupported.

This leaves a real gap. A formula such as "X*4+2" contains '*', so it takes the multiply branch. The split gives "X" and "4+2", int.Parse("4+2") throws FormatException, and the parameter cannot be constructed at all. "X+1" or "10-X" has neither '*' nor '=', so it falls to the final syntax error. A device register that stores a value shifted by a constant therefore cannot be described, even though the mapping is as simple as a product.

The constraint that shapes the design is that every conversion goes through converter.Convert and converter.ConvertBack. The converter types are defined elsewhere, and I do not know the exact return type of Convert beyond the fact that it is always cast with (int). Writing a new converter class against that interface would mean guessing its signatures. So I keep the converter as the multiplying part and hold the additive part in the parameter itself, in an offset field. The shown value becomes the converter result plus offset. Before a value is written, offset is subtracted, and then ConvertBack runs. To keep the two directions consistent, I route them through two small private helpers, ToShown and ToRegister. The constructor's Increment, ParseString and the Value setter all use them. AttachRegister keeps calling converter.Convert on the range values, because I cannot be sure MaxValue is an int, and adds offset there directly. Offset defaults to zero, and only the linear parser sets it. For Dfs131Reg and equality formulas nothing changes.

For the parser I replace the single-split multiply branch with a term-based one. SplitTerms walks the formula and cuts it at every '+' or '-'. Each term remembers whether it was negated. A sign at position zero only sets the sign of the first term. A sign directly after '*' stays inside the term. That second rule matters: today "X*-2" parses, because int.Parse("-2") is -2, and it must keep doing so. Likewise "X*+2" still yields a factor of 2. ParseLinearFormula then looks at each term. A term with '*' must have exactly two operands, one of them the pVariable, and the other goes through int.Parse. I keep the same syntax error for "X*2*3" and the same FormatException for a bad factor, so existing failure modes do not shift. A term equal to the variable has factor 1. Any other term is a constant added to the offset with its sign.

Exactly one term may carry the variable. "X+X" or "X*2+X" could be folded, but the existing comment already says the code refuses anything it cannot reduce in one step, and I keep that stance. Zero variable terms, as in "3+4", is also a syntax error, because the parameter would not depend on its register. The multiplier is always wrapped in IntMultiplyConverter, including factor 1 for a bare variable or "X+2". That keeps "X*1" on the same converter it gets today.

Constants are parsed with int.TryParse and turned into InvalidOperationException("syntax error") on failure. Until now, a formula without '*' or '=' always failed with that exception, never a FormatException. Something like "Y+1" or "X/2" should keep failing the same way rather than leaking FormatException from int.Parse. For the same reason I reject '/', '(' and ')' up front with the syntax error before the linear parser runs. Those characters remain unsupported, and the constructor comment says so.

Branch order needs care. Today any '*' wins over '='. "X*2=4" goes into the multiply branch and fails in int.Parse("2=4"). "X=1*2" fails there with a syntax error. "X=-1" contains '=' but no '*', so it is an equality. If the linear parser ran first on formulas containing '-', "X=-1" would break. So the equality branch now runs only for formulas with '=' and without '*', and everything else goes to the linear parser. Inside it, "X*2=4" still ends in int.Parse("2=4"), and "X=1*2" still ends in a syntax error. An empty Formula text becomes a single empty term and is rejected as a syntax error, as before.

Negative factors bring a second problem, and it already exists. AttachRegister assigns the converted register maximum to max and the converted minimum to min. With "X*-2" and a register range of 0 to 5, max becomes -10 and min becomes 0. The out-of-range message would then read "between 0 ~ -10". A formula like "10-X" makes this common, so the linear parser records reversed when the factor is negative, and AttachRegister swaps the two bounds in that case. I decided against always taking Math.Min and Math.Max. An EqualityConverter may well map the register maximum below the minimum, and swapping there would change today's bounds for equality parameters, which this task does not ask for. This swap is a visible difference for any existing "X*-2" parameter, and the task says so.

Increment is computed as ToShown(2) minus ToShown(1). The offset cancels, so the step stays the multiplier, and the comment above it says that now. The Value setter's catch blocks are untouched. An ArgumentException from ConvertBack, for example for a shown value that is not reachable with the factor, is still reported as out of range, quoting Min and Max. Those bounds now include the offset, so the message quotes the numbers the user actually sees.

Take "X*4+2" with a register range of 0 to 10. Today construction throws FormatException. After the change, the terms are "X*4" and "+2", the factor is 4, offset is 2 and reversed is false. A register text of "3" shows 14. Min is 2, Max is 42, and Increment is 4. Setting Value to 14 writes ConvertBack(12), which for a multiply-by-4 converter is probably 3.

Take "10-X" with a register range of 0 to 5. Today it is a syntax error at construction. After the change, the terms are "10" and "-X". The factor is -1, offset is 10 and reversed is true. The converted maximum plus offset is 5, and the converted minimum plus offset is 10, so Min becomes 5 and Max becomes 10. Register value 2 shows 8, and Increment is -1. A negative increment follows from the formula. Whether the user interface copes with a negative step still has to be checked, but it already got -2 from "X*-2".

Other comments have to follow the change. The class summary now mentions the offset. The constructor's supported and unsupported list gains "+" and "-". The ParseIntSwissKnife summary describes the new accepted forms, and the AttachRegister summary mentions the offset and the swap. ParseString's comment stays true, because it still parses the register text with int.Parse and only changes how the shown value is built.

Tests should pin down the following. "X*4", "4*X", "X*-2" and "X*+2" still build with the same factors. "X*2*3", "X=1*2" and "X/2" throw InvalidOperationException. "X*2=4" and "X*a" throw FormatException. "X=1||X=3" and "X=-1" still build equalities. "X*4+2", "2+4*X", "X-1", "10-X" and "-X+3" produce the expected shown values, written values, bounds and Increment. "X+X", "3+4", "X+Y" and "X+-3" are rejected with the syntax error.

@@ -6,14 +6,23 @@
 namespace Obledex.CodeScanner.Model
 {
     /// <summary>
-    /// Integer parameter whose shown value is the register value passed through a converter. The
-    /// converter is chosen from the node its pValue refers to.
+    /// Integer parameter whose shown value is the register value passed through a converter, plus
+    /// a constant offset when the formula adds or subtracts one. The converter and the offset are
+    /// chosen from the node its pValue refers to.
     /// </summary>
     class IntegerParameter : Parameter, IIntegerParameter
     {
         IIntConverter converter;
 
         int value, max, min;
+
+        // Constant added after the converter, from formulas such as "X*4+2" or "10-X". Zero for
+        // every other pValue type, so the converter alone decides the shown value there.
+        int offset;
+
+        // True when the formula multiplies the variable by a negative number, so the register
+        // maximum becomes the shown minimum and the bounds are swapped.
+        bool reversed;
 
         public IntegerParameter(INode parent, XmlNode node, XmlNode groupNode, IParameterSetting parameterSetting)
             : base(parent, node, groupNode, parameterSetting)
@@ -35,12 +44,14 @@
                                 /* parameter can has swissknife restriction
                                  * supported:
                                  * i.   "*" for multiply a number
-                                 * ii.  "=" for equality existance or "||" for or logic
+                                 * ii.  "+" or "-" for adding or subtracting integer constants,
+                                 *      with the variable in exactly one term
+                                 * iii. "=" for equality existance or "||" for or logic
                                  *      this is usually using to validate whether the parameter
                                  *      can be apply as the parameter is not integrated with
                                  *      conditional parameter.
                                  * unsupported:
-                                 * iii. "+", "-", "/", "(" or ")"
+                                 * iv.  "/", "(" or ")"
                                  * 
                                  * only one pVariable is supported, a more complicated
                                  * relationship breaks out the program with an exception
@@ -64,8 +75,8 @@
                 }
             }
             // Step between shown values for register values 1 and 2. If the converter multiplies
-            // by 5, this is 10 - 5 = 5.
-            Increment = (int)converter.Convert(2) - (int)converter.Convert(1);
+            // by 5, this is 10 - 5 = 5. The offset cancels out, so "X*5+3" also steps by 5.
+            Increment = ToShown(2) - ToShown(1);
         }
 
         /// <summary>
@@ -93,7 +104,7 @@
                     int result;
                     try
                     {
-                        result = converter.ConvertBack(value);
+                        result = ToRegister(value);
                         // maxValue and minValue does not consider at this step
                         // using try-catch to validate the value that can be
                         // accept by device
@@ -127,14 +138,15 @@
         {
             // The register text must be an integer, or int.Parse throws. The base class raises
             // Value again after this returns.
-            value = (int)converter.Convert(int.Parse(regString));
+            value = ToShown(int.Parse(regString));
             RaisePropertyChangedEvent(nameof(Value));
             return value.ToString();
         }
 
         /// <summary>
-        /// Builds the converter from an IntSwissKnife node. Only "a*b" and chains of "a=b" joined
-        /// by "||" are accepted, with exactly one pVariable.
+        /// Builds the converter from an IntSwissKnife node. Chains of "a=b" joined by "||" and
+        /// linear formulas of "*", "+" and "-" such as "X*4+2" are accepted, with exactly one
+        /// pVariable.
         /// </summary>
         private void ParseIntSwissKnife(XmlNode node, XmlNode groupNode)
         {
@@ -159,25 +171,9 @@
             formula = formula.Replace(" ", "").Replace("\t", "");
             if (formula.Contains('.')) throw new InvalidOperationException("syntax error");
 
-            // multiply
-            // only mutiply to the same number in the formula
-            // otherwise it might end up separated into an irreducible formula
-            if (formula.Contains('*'))
-            {
-                string[] operands = formula.Split('*');
-                // Exactly one '*': "X*4" and "4*X" pass, "X*2*3" does not.
-                if (operands.Length != 2) throw new InvalidOperationException("syntax error");
-
-                // The variable may stand on either side. The other operand must parse as int, or
-                // FormatException is thrown.
-                if (operands.First() == pVariables.First())
-                    converter = new IntMultiplyConverter(int.Parse(operands.Last()));
-                else if(operands.Last() == pVariables.First())
-                    converter = new IntMultiplyConverter(int.Parse(operands.First()));
-                else throw new InvalidOperationException("syntax error");
-            }
             // logical tree that is consist of "||" and "="
-            else if (formula.Contains('='))
+            // a '*' keeps the formula out of this branch, so "X*2=4" still fails as a product
+            if (formula.Contains('=') && !formula.Contains('*'))
             {
                 // "X=1||X=3" collects targets {1, 3}. "X==1" splits into three parts and is
                 // rejected.
@@ -197,21 +193,127 @@
                 }
                 converter = new EqualityConverter(targetedValues);
             }
-            else throw new InvalidOperationException("syntax error");
-
+            // linear formula of "*", "+" and "-", such as "X*4", "X*4+2" or "10-X"
+            else
+            {
+                if (formula.IndexOfAny(new[] { '/', '(', ')' }) >= 0) throw new InvalidOperationException("syntax error");
+                ParseLinearFormula(formula, pVariables.First());
+            }
+
+        }
+
+        /// <summary>
+        /// Parses a linear formula made of terms joined by '+' or '-'. Exactly one term holds the
+        /// variable, either alone or multiplied by one integer on either side; every other term is
+        /// an integer constant that goes into the offset. "X*4+2" gives factor 4 and offset 2,
+        /// "10-X" gives factor -1 and offset 10.
+        /// </summary>
+        private void ParseLinearFormula(string formula, string variable)
+        {
+            int? factor = null;
+            int constant = 0;
+            foreach (var term in SplitTerms(formula))
+            {
+                bool negative = term.Item1;
+                string text = term.Item2;
+                if (text.Length == 0) throw new InvalidOperationException("syntax error");
+
+                int termFactor;
+                if (text.Contains('*'))
+                {
+                    // only mutiply to the same number in the term
+                    // otherwise it might end up separated into an irreducible formula
+                    string[] operands = text.Split('*');
+                    // Exactly one '*' per term: "X*4" and "4*X" pass, "X*2*3" does not.
+                    if (operands.Length != 2) throw new InvalidOperationException("syntax error");
+
+                    // The variable may stand on either side. The other operand must parse as int,
+                    // or FormatException is thrown.
+                    if (operands.First() == variable)
+                        termFactor = int.Parse(operands.Last());
+                    else if (operands.Last() == variable)
+                        termFactor = int.Parse(operands.First());
+                    else throw new InvalidOperationException("syntax error");
+                }
+                else if (text == variable)
+                    termFactor = 1;
+                else
+                {
+                    // A term without the variable is a constant and must be an integer.
+                    int number;
+                    if (!int.TryParse(text, out number)) throw new InvalidOperationException("syntax error");
+                    constant += negative ? -number : number;
+                    continue;
+                }
+
+                // Only one term may carry the variable; "X+X" is refused like any other formula
+                // that cannot be reduced in one step.
+                if (factor != null) throw new InvalidOperationException("syntax error");
+                factor = negative ? -termFactor : termFactor;
+            }
+            // A formula of constants only does not depend on the register.
+            if (factor == null) throw new InvalidOperationException("syntax error");
+
+            converter = new IntMultiplyConverter(factor.Value);
+            offset = constant;
+            reversed = factor.Value < 0;
+        }
+
+        /// <summary>
+        /// Splits a formula at '+' and '-' into terms, each with whether it is negated. A sign at
+        /// the start only negates the first term, and a sign right after '*' belongs to the factor,
+        /// as in "X*-2".
+        /// </summary>
+        private static List<Tuple<bool, string>> SplitTerms(string formula)
+        {
+            var terms = new List<Tuple<bool, string>>();
+            bool negative = false;
+            int start = 0;
+            for (int i = 0; i < formula.Length; i++)
+            {
+                char c = formula[i];
+                if (c != '+' && c != '-') continue;
+                if (i > 0 && formula[i - 1] == '*') continue;
+
+                if (i > 0)
+                    terms.Add(Tuple.Create(negative, formula.Substring(start, i - start)));
+                negative = c == '-';
+                start = i + 1;
+            }
+            terms.Add(Tuple.Create(negative, formula.Substring(start)));
+            return terms;
         }
 
         /// <summary>
         /// The base call must run first so register is set. The shown bounds are the register range
-        /// passed through the converter. Without an IntRegisterRange both become the converted
-        /// value of 0.
+        /// passed through the converter plus the offset, swapped when the formula multiplies by a
+        /// negative number. Without an IntRegisterRange both become the shown value of 0.
         /// </summary>
         public override void AttachRegister(IReadOnlyDictionary<string, RegisterGroup> registerGroups)
         {
             base.AttachRegister(registerGroups);
             var range = register?.ValueRanges[valueId] as IntRegisterRange;
-            max = (int)converter.Convert(range?.MaxValue ?? 0);
-            min = (int)converter.Convert(range?.MinValue ?? 0);
+            int high = (int)converter.Convert(range?.MaxValue ?? 0) + offset;
+            int low = (int)converter.Convert(range?.MinValue ?? 0) + offset;
+            max = reversed ? low : high;
+            min = reversed ? high : low;
+        }
+
+        /// <summary>
+        /// Shown value for a register value: the converter result plus the formula offset.
+        /// </summary>
+        private int ToShown(int registerValue)
+        {
+            return (int)converter.Convert(registerValue) + offset;
+        }
+
+        /// <summary>
+        /// Register value for a shown value: the offset is taken away before the converter runs
+        /// backwards, so ArgumentException from ConvertBack still reaches the setter.
+        /// </summary>
+        private int ToRegister(int shownValue)
+        {
+            return converter.ConvertBack(shownValue - offset);
         }
 
         /// <summary>
